The Oracle data types are registered under display names such as "BinaryFloat", "LongRaw" and "Time Stamp With Time Zone", and nothing here leads from a type name back to its code. Code that holds a column type as the server writes it, for example BINARY_FLOAT, LONG RAW or TIMESTAMP(6) WITH TIME ZONE, has to keep its own list, which can drift from the registered one. We want callers to be able to ask for the code by name, in either spelling and any letter case. An unrecognised name should give a value no Oracle type uses, not an exception. Existing registrations must stay as they are.

InitOraTypes is where every Oracle type code meets its name. Each call hands CRDataTypeMap.DBTypeInfos a code, a name and two flags, and nothing on the Oracle side keeps the pair afterwards. The knowledge that "BinaryFloat" means oraBinaryFloat sits in these lines, yet a caller who starts from a name gets no help from them.

Exposing the names as they stand would not be enough, because they are display names and not the server's spelling. Oracle writes BINARY_FLOAT with an underscore, LONG RAW with a space and TIMESTAMP as one word, while the registered names are "BinaryFloat", "LongRaw" and "Time Stamp With Time Zone". A comparison that only ignores letter case finds CHAR and NUMBER but misses all of those. The server also puts a precision in the middle of the name, as in TIMESTAMP(6) WITH TIME ZONE.

One answer is a second table of Oracle spellings beside the registrations. I decide against it, because it is the same duplicate list a caller would have to write today, merely moved, and a type added to one list could be forgotten in the other. Renaming the registered types to the server's spelling is worse: those strings go into the shared table and are probably shown to users or compared somewhere, so they have to stay exactly as they are.

Searching DBTypeInfos itself is another possibility. That table is shared, so it probably holds types of other databases too, and a name like "Char" or "Date" could well belong to several of them. I would also have to rely on members of that collection beyond the Add call used here. A small private dictionary holding only the Oracle types avoids both questions.

So I route every registration through one private method, RegisterOraType, which makes the same Add call with the same four values and then stores the code under a reduced form of the name. Code, name and flags are still written once per type, in the same order as now, and a type registered this way later becomes findable without further work. I call the flag parameters hasLength and hasScale. That is my inference from the values: the character types and Raw set only the first and Number sets both, so this is probably what they mean.

The reduction is NormalizeTypeName, and it is applied both to the registered name and to the name being looked up. It cuts out the first parenthesised part, drops spaces and underscores, and converts to upper case with the invariant culture. The invariant form matters because under a Turkish culture a plain ToUpper would turn the i in "Time" into a dotted capital, and the key would no longer match a name that arrives in capitals.

Take TIMESTAMP(6) WITH TIME ZONE. At present the only related text is "Time Stamp With Time Zone", which differs by a space and by the "(6)", so no direct comparison succeeds. With the new method the "(6)" goes first, then the spaces, leaving TIMESTAMPWITHTIMEZONE. The registered name reduces to the same key, so the result is oraTimeStampWithTimeZone. In the same way BINARY_FLOAT and "BinaryFloat" both become BINARYFLOAT, and VARCHAR2(30 CHAR) becomes VARCHAR2.

Dropping characters could in principle make two types collide, so I check the registered names against each other. Raw, Long and LongRaw give RAW, LONG and LONGRAW; RowID and URowID give ROWID and UROWID; the three timestamp types keep their differing tails. All the keys are distinct. The price is some leniency, since an odd spelling such as VAR_CHAR2 is also accepted, and I find that harmless for a lookup.

For a name that matches nothing I return oraUnknown, a new constant equal to 0. Codes are built as oraBase plus a running index, with oraChar at 101, so 0 cannot be mistaken for a real one. An exception would be awkward, because a server can legitimately report types that are not registered here. FLOAT is an example: it gives 0, and I do not map it to Number, since that is a decision about conversion and not about spelling. A null name also gives 0, and so does a name with an unclosed parenthesis, because the bracket then stays in the key.

Initialisation order needs care. The dictionary has to exist before the first registration, and InitOraTypes runs as part of static construction, through InitConverters. A static field with an initialiser is set before the body of the static constructor, so declaring it that way is sufficient. Calling GetOraTypeCode also triggers that constructor, so the first lookup already finds a filled table. InitOraTypes is public, and if someone calls it again the indexer simply stores the same code over itself, so the dictionary adds no new failure; whether the shared table tolerates a repeat is the same question as before.

The class name and the existing public members keep their form, and the assembly refers to this unit only by name in a unit name attribute, so nothing there is affected. The additions a caller can notice are the lookup method and the constant. I also extend the comment at the top, since the class now does more than fill the shared table and hold the converter manager.

A test should look up each registered display name and expect its own constant, which also guards against a future collision of keys. It should then pin the server spellings: LONG RAW, BINARY_DOUBLE, NUMBER(10,2), and TIMESTAMP(6) with and without the two time zone endings, plus one name in lower case. Finally FLOAT, an empty string, null and "RAW(" should all give oraUnknown, and the shared table should still receive the same names and flags as today.

@@ -4,8 +4,11 @@
  * Finalization to the Delphi runtime as a finalize handler, then calls InitConverters.
  * InitConverters fills the type table before it constructs the converter manager, and Finalization
  * later frees that manager.
+ * Every registered name is also kept here with its code, so that GetOraTypeCode can turn a type
+ * name, in the spelling used here or in the server's, into one of these codes.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Vcl;
 using Devart.Dac.Units;
@@ -24,6 +27,11 @@
         // --- CONSTS ---
         //
         public const byte oraBase = 100;
+
+        /// <summary>
+        /// Returned by GetOraTypeCode for a name that is not registered. No Oracle type has this code.
+        /// </summary>
+        public const byte oraUnknown = 0;
 
         /// <summary>
         /// Each type code is oraBase plus a running index: oraChar is 100 + 1 = 101, and the codes
@@ -75,6 +83,10 @@
 
         internal static OraConverterManager2 OraConverterManager;
 
+        // Type codes by normalized type name. The initializer runs before the static constructor
+        // body, so the table exists when InitOraTypes fills it.
+        private static readonly Dictionary<string, byte> OraTypeCodes = new Dictionary<string, byte>();
+
     	//
 		//  MANAGEMENT
 		//
@@ -96,27 +108,55 @@
         {
 				// In the flags passed here, only Number has both set. Char, Varchar2, NChar,
 				// NVarchar2 and Raw set just the first flag, and every other type clears both.
-				CRDataTypeMap.DBTypeInfos.Add(oraChar, "Char", true, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraVarchar2, "Varchar2", true, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraNChar, "NChar", true, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraNVarchar2, "NVarchar2", true, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraNumber, "Number", true, true); 
-				CRDataTypeMap.DBTypeInfos.Add(oraBinaryFloat, "BinaryFloat", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraBinaryDouble, "BinaryDouble", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraDate, "Date", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraTimeStamp, "TimeStamp", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraTimeStampWithTimeZone, "Time Stamp With Time Zone", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraTimeStampWithLocalTimeZone, "Time Stamp With Local Time Zone", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraBlob, "Blob", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraClob, "Clob", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraNClob, "NClob", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraBFile, "BFile", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraLong, "Long", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraRaw, "Raw", true, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraLongRaw, "LongRaw", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraRowID, "RowID", false, false); 
-				CRDataTypeMap.DBTypeInfos.Add(oraURowID, "URowID", false, false); 
+				RegisterOraType(oraChar, "Char", true, false);
+				RegisterOraType(oraVarchar2, "Varchar2", true, false);
+				RegisterOraType(oraNChar, "NChar", true, false);
+				RegisterOraType(oraNVarchar2, "NVarchar2", true, false);
+				RegisterOraType(oraNumber, "Number", true, true);
+				RegisterOraType(oraBinaryFloat, "BinaryFloat", false, false);
+				RegisterOraType(oraBinaryDouble, "BinaryDouble", false, false);
+				RegisterOraType(oraDate, "Date", false, false);
+				RegisterOraType(oraTimeStamp, "TimeStamp", false, false);
+				RegisterOraType(oraTimeStampWithTimeZone, "Time Stamp With Time Zone", false, false);
+				RegisterOraType(oraTimeStampWithLocalTimeZone, "Time Stamp With Local Time Zone", false, false);
+				RegisterOraType(oraBlob, "Blob", false, false);
+				RegisterOraType(oraClob, "Clob", false, false);
+				RegisterOraType(oraNClob, "NClob", false, false);
+				RegisterOraType(oraBFile, "BFile", false, false);
+				RegisterOraType(oraLong, "Long", false, false);
+				RegisterOraType(oraRaw, "Raw", true, false);
+				RegisterOraType(oraLongRaw, "LongRaw", false, false);
+				RegisterOraType(oraRowID, "RowID", false, false);
+				RegisterOraType(oraURowID, "URowID", false, false);
 		}
+
+        /// <summary>
+        /// Returns the code registered for a type name, or oraUnknown if there is none. The server's
+        /// spelling is accepted too, such as "BINARY_FLOAT" or "TIMESTAMP(6) WITH TIME ZONE".
+        /// </summary>
+        public static byte GetOraTypeCode(string typeName)
+        {
+            byte typeCode;
+            if (typeName != null && OraTypeCodes.TryGetValue(NormalizeTypeName(typeName), out typeCode))
+                return typeCode;
+            return oraUnknown;
+        }
+
+        private static void RegisterOraType(byte typeCode, string typeName, bool hasLength, bool hasScale)
+        {
+            CRDataTypeMap.DBTypeInfos.Add(typeCode, typeName, hasLength, hasScale);
+            OraTypeCodes[NormalizeTypeName(typeName)] = typeCode;
+        }
+
+        // Drops a parenthesised length or precision, spaces, underscores and letter case.
+        private static string NormalizeTypeName(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            int close = typeName.IndexOf(')', open + 1);
+            if (open >= 0 && close > open)
+                typeName = typeName.Remove(open, close - open + 1);
+            return typeName.Replace(" ", "").Replace("_", "").ToUpperInvariant();
+        }
 
         //
         // ---  GC
